The personal data collected for a consulting client holds a birth date but gives no way to learn how old the client is. Anything that depends on age must do its own date arithmetic, and a birth date never filled in looks like a client some two thousand years old. We want the client's age in completed years on any given day, with a clear "unknown" when it cannot be told.

PersonModel keeps BirthDate as a plain, non-nullable DateTime next to Id and Education, and that raw date is all a consumer gets. Age is what a consultation actually works with, since risks and retirement probably both depend on it. Anyone needing it has to derive it, and the obvious derivation, subtracting the years, is wrong for part of every year. The type hides a second trap: a birth date nobody entered is 0001-01-01, which looks like any other date. That state is realistic, because the mapping from PersonSimpleDto reads obj.BirthDate.Value, so the source date is optional and probably absent for some clients.

I want the calculation on the model that owns the date, so that both traps are handled once. I prefer a method, GetAge, to a computed property for two reasons. The class implements ISupportsLogging and may be serialised somewhere, and a new public property could turn up in that output, whereas a method leaves the set of properties alone. Age also needs a reference day. Taking it as a parameter lets a caller ask about today, the date of the consultation or a future contract start, and keeps the result independent of the clock.

The result is a nullable int. Zero is a genuine answer for a baby, and the model can describe children too: ClientProfileModel holds its Childrens as a list of PersonModel. Zero therefore cannot double as "not known". Null covers both the default birth date and a day earlier than the birth. Making BirthDate itself nullable would express the missing date more directly, but it would change the type for every existing reader, so I leave the property as it is.

Take a birth date of 1990-09-20. Today the model offers only that date, and subtracting years on 2024-09-19 gives 34, a day too early. GetAge starts from the same 34, sees that the birthday in 2024 falls after the given day, and returns 33; on 2024-09-20 it returns 34. For a birth date left at its default, year subtraction in 2024 yields 2023, while GetAge returns null. Both sides are cut to their date part, so a time of day in either value cannot shift the outcome on the birthday itself.

Leap days need a stated rule. AddYears moves 29 February to 28 February in a common year, so a client born on 2000-02-29 turns 23 on 2023-02-28, yet on 2024-02-28 is still 23 and turns 24 the next day. I accept that rule and record it in the comment. Tests should pin the day before and the day of a birthday, the leap-day dates, a birth date equal to the given day giving 0, a day before birth giving null, and the default date giving null. The class summary should also mention the new ability and what an unfilled BirthDate means.

@@ -2,7 +2,9 @@
  * Collects a consulting client's personal, income, contact and risk data. The constructor creates
  * each nested model and the Hobby list, and sets Profesion and Education to empty strings; the
  * titles, names and Recommendations start null. Operator packs the three operator flags into one
- * pipe-separated string and unpacks such a string back into the flags.
+ * pipe-separated string and unpacks such a string back into the flags. GetAge derives the client's
+ * age in completed years on a given day from BirthDate; a BirthDate still at its default value
+ * means that the date has not been filled in.
  */
 using System.Text;
 using Dalnetix.Core.Dto;
@@ -25,6 +27,26 @@
 
         public Guid Id { get; set; }
         public DateTime BirthDate { get; set; }
+
+        // Returns the age in completed years on the given day, or null when BirthDate has not been
+        // filled in or lies after that day. Times of day are ignored. For example, a client born on
+        // 1990-09-20 is 33 on 2024-09-19 and 34 on 2024-09-20.
+        public int? GetAge(DateTime onDate)
+        {
+            var birth = BirthDate.Date;
+            var day = onDate.Date;
+
+            // BirthDate is not nullable, so its default value stands for a missing date.
+            if (birth == default(DateTime)) return null;
+            if (day < birth) return null;
+
+            // The difference of the years is one too high until the birthday in that year is
+            // reached. AddYears moves a birthday on 29 February to 28 February in common years.
+            var age = day.Year - birth.Year;
+            if (birth.AddYears(age) > day) age--;
+            return age;
+        }
+
         public string Education { get; set; }
         public string TitleBefore { get; set; }
         public string TitleAfter { get; set; }
